The date reader for fixed-width lines only understands YYMMDD. Import layouts that carry dates as YYYYMMDD cannot be read with it: most such dates are reported as invalid, and some are silently accepted as a completely different day, which is worse for accounting data. Callers should be able to say that a field holds a four-digit year and get exactly that year back, with no century guessing. Invalid and empty fields should be reported as they are now, and every existing call must keep reading YYMMDD with the same results.

DateGetAndNext has the YYMMDD layout built in. It takes two characters as the year, the two at offset 2 as the month and the two at offset 4 as the day, then picks a century by comparing the two-digit year with the current one plus YearCutoff. Nothing in the signature lets a caller say that the field is laid out differently, so a file with full years has no proper way through this method.

What makes this more than an inconvenience is how the wrong layout fails. Take "20240115". The present lines read year 20, month 24 and day 1, the DateTime constructor throws, and the date is treated as unparsable. That is at least honest. Now take "20110115", meant as 15 January 2011. The same lines read year 20, month 11 and day 1, all of which are legal, so the result is 1 November 2020 with isValid still true. Any year from 2001 to 2012 has a second half that passes as a month, so whether the mistake is noticed depends on the date.

I want the caller to state the layout. The tempting alternative is to look at the length of the trimmed text and switch to YYYYMMDD when it has eight characters, but that changes what an existing call gets for such text, and it lets the content of a damaged field decide how it is read. A layout is a property of the file format, which the caller knows. An optional trailing parameter, fourDigitYear, defaulting to false, matches how DecimalGetAndNext already offers allowNegativeAmount, and source that calls the method with five arguments still compiles. Assemblies built against the old signature do need a rebuild, which is probably routine for a shared project like this.

Inside the method the two layouts differ only in the width of the year, so I compute that width once and take month and day relative to it. With width 2 the offsets are 2 and 4 as before; with width 4 they are 4 and 6. Under the new lines "20110115" with the option set gives year 2011, month 1 and day 15. "240115" without the option still gives 15 January 2024 at the present pivot.

The century pivot must not touch a four-digit year. I move it into a private helper, ExpandTwoDigitYear, which is called only for the short form. The arithmetic stays exactly as it is, including the way the century and the two-digit year are joined as text and parsed again, so odd input such as a negative year still fails instead of turning into something new. The helper may throw, and that is fine because it is called inside the existing try block. The comment about the pivot moves with the code it explains, and the layout comment has to mention both forms.

Mismatched data deserves a look. If the option is set but the field holds "240115", the year reads as 2401 and the month as 15, and taking the day at offset 6 runs past the end of the string and throws, so the date ends up invalid. An all-zero "00000000" fails too, since year, month and day are all zero. A year such as "0024" is taken literally as year 24; I do not add a plausibility range, because the method has no such notion today and a sensible limit belongs to whoever knows the data.

The contract for empty and unparsable fields, described in the comment at the top of the method, holds for both layouts: DateTime.Now comes back in each case and isValid tells them apart. I add a summary above the method stating the layouts and that the field length passed in has to cover the chosen one, since the option does not alter len.

Tests should pin "20110115" with the option as 15 January 2011, and "19991231" as the last day of 1999 to show that no pivot interferes. They should also check that "240115" with the option is invalid and that six-digit dates without it read as before. Short years on either side of the cutoff need expectations computed from the current year, because the pivot moves with the clock.

@@ -13,6 +13,8 @@
     public static class ImportStringExtractor
     {
         private const int YearCutoff = 25;
+        private const int ShortYearLen = 2;
+        private const int LongYearLen = 4;
         private static CultureInfo cultureInfo = new CultureInfo("en-US");
 
         /// <summary>
@@ -58,7 +60,13 @@
             start += len;
             return s;
         }
-        public static DateTime DateGetAndNext(string line, ref int start, int len, out bool isValid, out string rawDate)
+        /// <summary>
+        /// Reads a YYMMDD date, or a YYYYMMDD date when fourDigitYear is set. A four-digit year is
+        /// taken as it stands; a two-digit year is placed in a century relative to today. The len
+        /// passed in must cover the chosen layout.
+        /// </summary>
+        public static DateTime DateGetAndNext(string line, ref int start, int len, out bool isValid, out string rawDate,
+            bool fourDigitYear = false)
         {
             // DateTime.Now comes back both for an empty field (isValid stays true) and for an
             // unparsable one (isValid becomes false).
@@ -70,19 +78,15 @@
             {
                 try
                 {
-                    // Expects YYMMDD: two-digit year, then month, then day.
-                    int dateCenturyValue = int.Parse(rawDate.Substring(0, 2));
-                    int currentYearCenturyValue = int.Parse(DateTime.Now.Year.ToString().Substring(2, 2));
-                    int currentYearCentury = int.Parse(DateTime.Now.Year.ToString().Substring(0, 2));
-                    // Two-digit year pivot. In 2024 the current value is 24, so 24 + 25 = 49.
-                    // Years "50" to "99" move to the previous century (1950–1999), and "00" to
-                    // "49" stay in 20xx.
-                    if (dateCenturyValue > currentYearCenturyValue + YearCutoff)
-                        currentYearCentury--;
+                    // Expects YYMMDD or YYYYMMDD: the year, then month, then day. Only the width
+                    // of the year differs, so month and day are taken relative to it.
                     int
-                        year = int.Parse(currentYearCentury.ToString() + dateCenturyValue.ToString("00")),
-                        month = int.Parse(rawDate.Substring(2, 2)),
-                        day = int.Parse(rawDate.Substring(4, 2));
+                        yearLen = fourDigitYear ? LongYearLen : ShortYearLen,
+                        year = int.Parse(rawDate.Substring(0, yearLen)),
+                        month = int.Parse(rawDate.Substring(yearLen, 2)),
+                        day = int.Parse(rawDate.Substring(yearLen + 2, 2));
+                    if (!fourDigitYear)
+                        year = ExpandTwoDigitYear(year);
                     d = new DateTime(year, month, day);
                 }
                 catch
@@ -91,6 +95,22 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Places a two-digit year in the current or the previous century. Throws when the value
+        /// does not form a year, so call it where parse errors are handled.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int dateCenturyValue)
+        {
+            int currentYearCenturyValue = int.Parse(DateTime.Now.Year.ToString().Substring(2, 2));
+            int currentYearCentury = int.Parse(DateTime.Now.Year.ToString().Substring(0, 2));
+            // Two-digit year pivot. In 2024 the current value is 24, so 24 + 25 = 49.
+            // Years "50" to "99" move to the previous century (1950–1999), and "00" to
+            // "49" stay in 20xx.
+            if (dateCenturyValue > currentYearCenturyValue + YearCutoff)
+                currentYearCentury--;
+            return int.Parse(currentYearCentury.ToString() + dateCenturyValue.ToString("00"));
         }
 
         public static decimal DecimalGetAndNext(string line, ref int start, int len, decimal maxAmount, out bool empty,
